Smashing a hellmet box can put more hellmets into a squad than the squad has room for. The squad-full check compares only the base's current hellmet count with its capacity. Two hellmets on the same team can each smash a hellmet-reward box in the same tick while the squad has only one free slot. Both smashes then pass the check and both queue a new hellmet. Hellmets queued earlier in the same tick must count against the limit, so that any reward past capacity becomes the fallback item. A later tick must start from a clean slate.

Today each box destroy event is handled on its own. The hellmet must not be crushed, must have empty hands and must have a box in range. The box must still exist, must not already be in the despawn queue, and must be neutral or belong to the hellmet's team. Once those checks pass, the box is queued for despawn and the weapon set's reward for its build type decides what spawns. For a `BoxRewardKind.Hellmet` reward, the code looks at the base at `hellmet._baseId - 1`. If `@base._hellmetCount >= @base._hellmetIds.Length`, it drops `reward.FallbackItem`. Otherwise it queues a `HellmetSpawnEvent`.

The weakness is that `_hellmetCount` only changes when the spawn events are processed, which is probably later in the tick in a different system. Within this loop the count is frozen. So the capacity check can pass several times for the same base in one tick, even if only one slot is left. The file already solves the same kind of problem for boxes: two events naming the same box are caught by `IsQueuedForDespawn`, which looks at what was queued earlier this tick. Squad capacity has no matching guard.

A concrete case: `_hellmetIds.Length` is 4 and `_hellmetCount` is 3. Two hellmets of that base each stand next to a different hellmet-reward box and both ask to destroy it in the same tick. With the present lines, both events evaluate `3 >= 4` as false, so two `HellmetSpawnEvent`s go into `world._spawnEvents` for one free slot. Whatever the spawn side does with the extra one, the player is owed the fallback item and does not get it. With the new lines, the first event sees 3 plus 0 reserved, which is under 4, so it queues the hellmet and records one reservation. The second event sees 3 plus 1, which reaches 4, so it queues an `ItemSpawnEvent` with `reward.FallbackItem`.

The obvious alternative copies the despawn approach: scan `world._spawnEvents` for `HellmetSpawnEvent`s aimed at the same base. That would also catch hellmet spawns queued by other systems earlier in the tick. But it depends on reading the base index back out of the spawn event, and it rescans the whole spawn queue for every hellmet reward. I prefer to keep the bookkeeping inside this system. It knows exactly which hellmet spawns it has queued, and a small map keyed by base index answers the question in constant time.

The map should be a readonly `Dictionary<int, int>` field that is cleared at the start of `HandleEvents`. I considered a local dictionary or an array sized to the base count. A local would allocate on every tick, and an array needs the number of bases up front, while a dictionary only holds the bases that actually received a hellmet this tick. A `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`. Clearing at the top of `HandleEvents` relies on the method being called once per tick. The simulation builds a single `BoxDestroySystem` and calls `HandleEvents(world, dt)` on it, so that holds. Reservations therefore last exactly one call and never leak into the next tick, when `_hellmetCount` will already include the hellmets that were spawned.

Two small helpers keep the switch readable. One returns the reserved count for a base index, or 0 if there is none. The other increments it. The key is `hellmet._baseId - 1`, the same index already used to read `@base`. The existing comment says this matches the `@base._id - 1` that the spawn event receives, so I keep passing `@base._id - 1` to `HellmetSpawnEvent` unchanged. The reservation is taken only on the branch that actually queues a hellmet, never on the fallback branch. Otherwise a full squad would keep climbing in the map for no reason, which would do no harm but would be misleading. The Hellmet case gets its own braces because it now declares a local.

Everything else stays as it is. The destroy checks, the despawn event, the order reset to `BoxBuildType.Free`, and the Item, AlternatingItem and Vehicle branches are untouched. A squad that already has room for every hellmet smashed in the tick behaves exactly as before: with a count of 1 and a capacity of 4, two hellmet rewards in one tick still give two `HellmetSpawnEvent`s (1+0 and then 1+1, both under 4). Super and normal hellmets count the same, because both take a slot.

Some edge cases are left out on purpose. If a hellmet of that base dies earlier in the same tick, `_hellmetCount` probably still shows it, so the check may be slightly conservative for that tick. That matches today's behaviour. Hellmet spawns queued by other systems are not counted, which is no worse than today. Different bases have different keys, so one team's smashes never use up another team's slots.

The comments need to follow the change. The squad-full comment now has to mention the hellmets already queued this tick. The file header, which lists what a passing box produces, should say that the capacity check includes the spawns this system has already queued in the tick.

A test should set up a base with one free slot and two same-team hellmets, each next to a different hellmet-reward box, both destroying in the same tick. It should assert exactly one `HellmetSpawnEvent` and one `ItemSpawnEvent` carrying the fallback item. A second test should raise the capacity so both fit and assert two hellmet spawns. A third should check that a following tick, with the squad count updated, starts from zero reservations.

@@ -3,7 +3,9 @@
  * pass checks on the hellmet: not crushed, hands empty, and a box in range. It must also pass
  * checks on the box: still present, not already queued for despawn, and neutral or on the same
  * team. A box that passes gets a despawn event and a reward spawn event, chosen by its build type
- * from world._weaponSet. Smashing a built box also sets its base's order back to Free.
+ * from world._weaponSet. Smashing a built box also sets its base's order back to Free. A hellmet
+ * reward counts the hellmets this system has already queued for the same base in the current tick
+ * against the squad's capacity, so one tick can never overfill a squad.
  */
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events;
@@ -11,17 +13,26 @@
 using Hellmets.Core.ECS.Events.SpawnEvents;
 using Hellmets.Core.ECS.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Hellmets.Core.ECS.Systems;
 
 public class BoxDestroySystem : SimulationSystem
 {
+    // Hellmet spawns this system has queued during the current tick, keyed by base index. A base's
+    // _hellmetCount only grows once those spawn events are handled, so until then they count
+    // against the squad's capacity here.
+    private readonly Dictionary<int, int> _reservedHellmetSlots = new();
+
     public BoxDestroySystem(int ticksPerSecond) : base(ticksPerSecond)
     {
     }
 
     public override void HandleEvents(World world, float dt)
     {
+        // Reservations only cover hellmet spawns queued during this tick.
+        _reservedHellmetSlots.Clear();
+
         for (var i = 0; i < world._boxDestroyEvents.Count; i++)
         {
             var boxDestroyEvent = world._boxDestroyEvents[i];
@@ -61,16 +72,22 @@
                         world._tick % 2 == 0 ? reward.Item : reward.AlternateItem));
                     break;
                 case BoxRewardKind.Hellmet:
-                    // The squad is full once its count reaches the length of _hellmetIds. The base
-                    // was read at index _baseId - 1, which is the same index this spawn event
-                    // receives.
-                    if (@base._hellmetCount >= @base._hellmetIds.Length)
+                {
+                    // The squad is full once its count, plus the hellmets this system has already
+                    // queued for it this tick, reaches the length of _hellmetIds. The base was read
+                    // at index _baseId - 1, which is the same index this spawn event receives.
+                    var baseIndex = hellmet._baseId - 1;
+                    if (@base._hellmetCount + GetReservedHellmetSlots(baseIndex) >= @base._hellmetIds.Length)
                         // Squad full — drop the fallback item instead.
                         world._spawnEvents.Add(new ItemSpawnEvent(spawnPosition, reward.FallbackItem));
                     else
+                    {
+                        ReserveHellmetSlot(baseIndex);
                         world._spawnEvents.Add(new HellmetSpawnEvent(spawnPosition, @base._id - 1,
                             reward.IsSuperHellmet));
+                    }
                     break;
+                }
                 case BoxRewardKind.Vehicle:
                     world._spawnEvents.Add(new VehicleSpawnEvent(spawnPosition, reward.Vehicle));
                     break;
@@ -79,6 +96,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of hellmet spawns this system has already queued for the base at
+    /// <paramref name="baseIndex"/> during the current tick.
+    /// </summary>
+    private int GetReservedHellmetSlots(int baseIndex) =>
+        _reservedHellmetSlots.TryGetValue(baseIndex, out var reserved) ? reserved : 0;
+
+    /// <summary>
+    /// Records one more queued hellmet spawn for the base at <paramref name="baseIndex"/>.
+    /// </summary>
+    private void ReserveHellmetSlot(int baseIndex) =>
+        _reservedHellmetSlots[baseIndex] = GetReservedHellmetSlots(baseIndex) + 1;
 
     /// <summary>
     /// Scans this tick's despawn queue for a box despawn with the same id; other despawn kinds are
